The code that loads the constant-sum response file and looks up values from it is harder to follow than its job warrants. Header detection is a flag-and-break loop in the middle of the load. Each data row is walked with two counters that must stay in step, and every value lookup searches the respondent table twice. Please simplify this so that the header rule, the cell-to-value mapping and the lookup can each be read at a glance. Results, accepted files, exception types and message texts, including the reported column number, must stay exactly as they are.

Three parts of ConstantSumResponses carry more bookkeeping than they need. The indexer asks dicRespondents whether the ID exists and then fetches the array with a second search for the same key. The header check in ReadSumData sets a flag in a loop, breaks, and tests the flag afterwards. The row loop counts values with i and cells with nIndex, although the two always differ by one once the ID has been taken. None of this gives wrong results, but each part has to be traced before anyone can safely touch it.

The row loop is the one I care about most. nIndex starts at 0, moves to 1 when strID is read, and is advanced by hand at the bottom of the body, after the catch block. The relation between a value and its cell is therefore spread over three statements. Since the cell is always i + 1, I can read it once into strField at the top of the body and use that for the blank test, the parse and the message. The nIndex variable then has no purpose and goes away.

The column number in the error text has to survive this. Today it is nIndex + 1, and with nIndex equal to i + 1 that becomes i + 2. For a row R1,10,abc the bad cell is reached with i at 1 and nIndex at 2, so the message names field 'abc', respondent R1 and column 3. With the new expression, i is still 1 and i + 2 is 3, so the text is identical. I extend the comment there to explain the offset, because a bare 2 would otherwise look arbitrary.

Blank cells need the same care. The present code stores 0 in adblRvals[i] before testing the cell, but a freshly allocated double array already holds zeros, so that assignment does nothing. For R1,10,,30 the present loop gives 10, 0, 30. The new loop parses 10 and 30 and leaves the middle element untouched at 0, which is the same array. I reword the comment to say the cell stays 0, since nothing assigns it any more.

I considered replacing the inner try and catch with double.TryParse, which would be shorter still. I decide against it because it could alter what happens to a number too large for a double. On runtimes where double.Parse throws OverflowException, that exception passes the FormatException handler and its own message ends up in strResults, whereas TryParse would fold it into the "not a valid number" text. Keeping double.Parse with the same locale argument avoids that question entirely.

For the header, I move the loop into a small private method, IsHeaderLine, which returns true at the first label that fails to parse and false if none does. The number styles and locale are unchanged. Labels ID,A1,A2 fail at ID and the line is skipped, as now; labels 101,10,20 all parse and nothing is skipped, as now. A first row such as R1,10,20 also counts as a header because R1 is not a number. That is existing behaviour, and changing it would alter which files load correctly, so I leave it alone. The call stays inside the same try block, so a failure while reading the labels is still raised from within it.

In the indexer, TryGetValue does the existence test and the fetch in a single search. An unknown ID still throws the same ArgumentException with the same text, and the length check that follows works on the same array. A null ID is rejected by both dictionary methods with ArgumentNullException, so that case does not move either.

Callers go through ChoToChsConverter.Convert, which is used with a de-DE culture and a results string passed by reference; neither its signature nor its outcome is affected. Tests worth having would pin a row with a blank middle cell, a bad cell with its exact column number, files with and without a header line, and an unknown respondent ID. All of them should pass equally before and after, which is the point of the exercise.

@@ -96,11 +96,11 @@
             public double this[string id, int idx]
             {
                 get {
-                    if (dicRespondents.ContainsKey(id) == false)
+                    double[] adblResp;
+                    if (dicRespondents.TryGetValue(id, out adblResp) == false)
                     {
                         throw (new ArgumentException(string.Format("The respondent ({0}) was not found in the response file.", id)));
                     }
-                    double[] adblResp = dicRespondents[id];
                     if (idx >= adblResp.Length)
                     {
                         throw (new ArgumentException(string.Format("Respondent {0} is missing a value (#{1}) in the response file.  " +
@@ -122,18 +122,7 @@
                 CSVFileReader rdFile = CSVFileReader.Open(strFile, locale);
                 try
                 {
-                    string[] astrLines = rdFile.ColumnLabels;
-                    bool bFoundOneNotNumber = false;
-                    foreach (string str in astrLines)
-                    {
-                        double val = 0;
-                        if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, locale, out val) == false)
-                        {
-                            bFoundOneNotNumber = true;
-                            break;
-                        }
-                    }
-                    if (bFoundOneNotNumber == true)
+                    if (IsHeaderLine(rdFile.ColumnLabels, locale) == true)
                     {
                         rdFile.ReadLine(); // Get past the header line if there is one
                     }
@@ -147,29 +136,27 @@
                     string[] astrLine = rdFile.ReadLine();
                     while ((astrLine != null) && (astrLine.Length > 0))
                     {
-                        int nIndex = 0;
-                        string strID = astrLine[nIndex++];
+                        string strID = astrLine[0];
                         double[] adblRvals = new double[astrLine.Length - 1];
                         for (int i = 0; i < adblRvals.Length; i++)
                         {
+                            string strField = astrLine[i + 1];
                             try
                             {
-                                adblRvals[i] = 0;
-                                // A blank or whitespace cell becomes 0, so the row R1,10,,30 gives
+                                // A blank or whitespace cell stays 0, so the row R1,10,,30 gives
                                 // 10, 0, 30.
-                                if (astrLine[nIndex].Trim().Length > 0)
+                                if (strField.Trim().Length > 0)
                                 {
-                                    adblRvals[i] = double.Parse(astrLine[nIndex], locale);
+                                    adblRvals[i] = double.Parse(strField, locale);
                                 }
                             }
                             catch (FormatException)
                             {
                                 // The column in the message counts from 1, with the ID as column
-                                // 1.
+                                // 1, so value i sits in column i + 2.
                                 throw (new FormatException(string.Format("The field '{0}' for respondent {1}, " +
-                                                                         "column {2} is not a valid number.", astrLine[nIndex], strID, nIndex + 1)));
-                            }
-                            nIndex++;
+                                                                         "column {2} is not a valid number.", strField, strID, i + 2)));
+                            }
                         }
 
                         // Each ID may appear only once; a second row for it fails the whole load.
@@ -192,6 +179,22 @@
                     crRval = null;
                 }
                 return (crRval);
+            }
+
+            /// <summary>
+            /// Returns true when any of the labels fails to parse as a number in the given locale.
+            /// </summary>
+            private static bool IsHeaderLine(string[] astrLabels, CultureInfo locale)
+            {
+                foreach (string str in astrLabels)
+                {
+                    double val;
+                    if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, locale, out val) == false)
+                    {
+                        return (true);
+                    }
+                }
+                return (false);
             }
         }
         #endregion
